The forest scene's two cleaning stages share one progress bar, and this breaks the second one. When the dust-cleaning stage fills the bar, the filler is hidden but never moved back down. The later dust-removal stage with water then sees a full bar and finishes on its first touch. Neither stage stops once it has finished either. Each further call that sees the full bar can run the completion steps again, which advances the tool sequence more than once. Each stage should start from an empty bar, fill it during its own work, and complete exactly once.

Two methods drive progressBarFiller. LoadingBar is called repeatedly while the dust tool is dragged; the dust-removal component probably calls it every frame of the drag. Each call adds 116f * Time.deltaTime to the filler's anchoredPosition. Once progressBarFiller.localPosition.y rises above 0 it stops the sound effect and calls CompleteCleaning. RemoveDusts is wired to the water tool's onTriggerStay. It queues a sequence that adds 928f * Time.deltaTime to the same filler and completes when the same y > 0 test passes. Its completion steps are the animations, progressBar.SetActive(false), selectedItem.Reset(), EnableNext() and the tick.

Neither completion path puts the filler back. CompleteCleaning only hides the bar, and RemoveDusts does the same. The dust stage comes before the water stage; CompleteCleaning moves help to (51, -147) for the next tool. So when RemoveDusts first runs, the filler already sits above 0 from the previous stage. Its first pass shows the bar, nudges it further up, and immediately takes the completion branch. The player never sees the water stage fill up at all.

The second weakness is that nothing records that a stage is done. In RemoveDusts the y > 0 test stays true forever once passed, because nothing lowers the filler. Every sequence that trigger-stay has already queued, or queues before the reset tool leaves the collider, runs the whole completion branch again. That includes EnableNext, which increments ingNum each time, so a second run skips the next tool entirely. LoadingBar has the same shape. CompleteCleaning clears DustRemove.canDrag only inside a sequence step, so any LoadingBar call that arrives before that step runs calls CompleteCleaning a second time. The second call queues another EnableNext.

Take an example. Say the filler starts at y = -200 and the frame time is 0.02. LoadingBar adds 2.32 per call, so after about 87 calls y crosses 0 and the stage completes. Today y then stays near 1.8. On the first RemoveDusts pass it jumps by 18.56 to about 20.4, which is above 0, so the water stage completes on frame one. If two queued passes run before the tool is reset, ingNum goes up by two. With the fix, the filler goes back to -200 when the dust stage completes. RemoveDusts then needs about 11 passes (200 / 18.56) before it completes. Any pass after that returns without doing anything, so ingNum goes up by exactly one.

I record the filler's starting anchoredPosition in Start, next to where the tray position is stored. I use that value rather than a hard-coded number, because the bar's empty position belongs to the scene layout. A small helper hides the bar and snaps the filler back to that position. It replaces the bare progressBar.SetActive(false) in both CompleteCleaning and the RemoveDusts completion branch. After either stage the bar is left empty as well as hidden, whichever stage comes next.

For the run-once part I add two booleans, one per stage. LoadingBar sets cleaningDone just before it stops the sound and calls CompleteCleaning. It returns at the top when the flag is already set, so later calls spawn no more dust puffs and start no alpha tweens. The sequence step in RemoveDusts returns at its top when dustsRemoved is set, and sets the flag as soon as it enters the completion branch. That keeps the first completion intact and makes every later queued step a no-op.

I considered resetting the filler at the start of each stage instead. A stage has no clear start, though: both methods are called over and over, and there is no one-off entry point to hook. Resetting when a stage completes covers it, because the bar starts the scene at its recorded position. I also considered leaning on canDrag or EnableDrag(false) to stop repeat calls. That does not work, because those are set from within sequences that run later, and RemoveDusts does not look at canDrag at all.

Some behaviour stays as it is. The filler still moves in the same steps, the y > 0 test is unchanged, and CompleteCleaning still resets the tool, destroys the dust children, shows the tick and moves help to (51, -147). The dust stage's first calls still show the progress bar and create puffs under dustParent. Checks that the bar is active and that dustParent has children during that stage still hold. OnPointerUp still pauses the alpha tween. The only difference a caller sees is that LoadingBar and the RemoveDusts step do nothing once their stage has finished.

One edge case is the wash stage's own completion. It reads selectedItem.Reset and the tick, and none of that changes here. Another is LeanTween.cancelAll in other stages: it might cancel queued RemoveDusts sequences, which is harmless now that they are guarded. Resetting anchoredPosition also brings localPosition back, since the test reads localPosition.y. The saved value is an anchored position taken before anything moves, so the two stay consistent.

A test should drive LoadingBar until the bar completes and then check three things. The filler should be back at its starting anchoredPosition. ingNum should have moved by one after extra LoadingBar calls. A single RemoveDusts step should leave the progress bar active rather than completing the water stage. A second part should run RemoveDusts to completion, call it again, and check that the next tool's sprite did not skip ahead.

@@ -63,6 +63,11 @@
     int scissorsNum;
     bool isItemApplied;
 
+    // Both cleaning stages fill the same progress bar: each stage starts from the recorded
+    // empty position and completes only once.
+    Vector2 fillerStartPos;
+    bool cleaningDone, dustsRemoved;
+
     void Start()
     {
         WingsAnimation();
@@ -75,6 +80,8 @@
 
         trayPos = tray.transform.localPosition;
         tray.transform.localPosition = new Vector2(750f, tray.transform.localPosition.y);
+
+        fillerStartPos = progressBarFiller.anchoredPosition;
     }
     public void BeeBuzz()
     {
@@ -317,6 +324,11 @@
 
         LeanTween.sequence(true).append(() =>
         {
+            if (dustsRemoved)
+            {
+                return;
+            }
+
             transform.GetComponent<Elephant>().EyeCloseAnimation();
             help.gameObject.SetActive(false);
             tool.GetComponent<Image>().color = new Color(tool.GetComponent<Image>().color.r, tool.GetComponent<Image>().color.g, tool.GetComponent<Image>().color.b, tool.GetComponent<Image>().color.a - 4 * Time.deltaTime);
@@ -329,9 +341,10 @@
             if (progressBarFiller.localPosition.y > 0f)
             {
                 transform.GetComponent<Elephant>().EyeOpenAnimation();
+                dustsRemoved = true;
                 transform.GetComponent<Elephant>().HeadAnimation();
                 sfx.PlaySoundEffect(completeSound);
-                progressBar.SetActive(false);
+                ResetProgressBar();
                 selectedItem.EnableDrag(false);
                 selectedItem.Reset();
                 EnableNext();
@@ -625,6 +638,11 @@
     }
     public void LoadingBar()
 	{
+		if (cleaningDone)
+		{
+			return;
+		}
+
 		progressBar.SetActive(true);
 
 		float position = 116f * Time.deltaTime;
@@ -649,10 +667,16 @@
 
 		if (progressBarFiller.localPosition.y > 0f)
 		{
+			cleaningDone = true;
             sfx.StopSoundEffect();
 			CompleteCleaning();
 		}
 	}
+    void ResetProgressBar()
+    {
+        progressBar.SetActive(false);
+        progressBarFiller.anchoredPosition = fillerStartPos;
+    }
     public void OnPointerUp()
     {
         LeanTween.pause(dustAplha.gameObject);
@@ -665,7 +689,7 @@
         {
 
             selectedItem.Reset();
-            progressBar.SetActive(false);
+            ResetProgressBar();
 
             selectedItem.EnableDrag(false);
             selectedItem.GetComponent<DustRemove>().canDrag = false;
